The camera bounds manager can only change its active pair of bounds by toggling on each door activation. Nothing can say "use the first pair" or "use the second pair" outright. A level restart, a checkpoint, or a scripted sequence that needs a known pair has to track how many toggles happened and hope they line up. I'd like a public `SetBoundsState` call that makes a given pair active. It should notify listeners only when the active pair actually changes. Door activations should keep toggling exactly as they do now.

Right now the active pair of bound points changes in only one place. `ChangeBoundsState` is subscribed to `LevelDoorTrigger.ActivateInputs`. On a true argument it switches on `boundsState`, flips to the other state, points `minBounds` and `maxBounds` at the matching transforms, and then raises `OnChangeCameraBoundsState`. `Awake` sets up the first pair with three assignments. No other member can write `boundsState`, because its setter is private. The only way another script can reach a known state is to fire door activations and count them. That is fragile, because a missed or extra activation leaves the camera on the wrong pair for the rest of the level.

What I want is a public `SetBoundsState(BoundsState state)` that selects a pair directly. The pair for the first state is written out twice today: once in `Awake`, and once in the `SecondState` branch of the toggle switch. So I am moving the state-to-transforms mapping into one private helper, `ApplyBoundsState`. It stores the state and assigns `minBounds` and `maxBounds` from a switch on the given state. `Awake`, the new public method and the toggle all go through it, so the mapping lives in exactly one place.

`SetBoundsState` returns early when the requested state equals the current one. Otherwise it applies the state and raises `OnChangeCameraBoundsState`. I keep the existing comment that the event is raised only after the bounds already point at the new pair, because that ordering still holds. Skipping the event for a no-op matters for listeners. A reset routine that always calls `SetBoundsState(FirstState)` should not make listeners re-read and re-clamp bounds that did not move.

The toggle becomes a short computation. If `boundsState` is `FirstState`, the next state is `SecondState`; otherwise it is `FirstState`. It then calls `SetBoundsState(next)`. Because a toggle always asks for a different state, the early return never triggers on this path, so the event still fires on every true argument. A false argument still does nothing, since the `if (isActive)` guard stays. The summary comment on `ChangeBoundsState` stays true: each true flips the state, and two flips return to the first pair.

One edge case decides how `Awake` is written. `boundsState` is an enum property whose default is its first member, `FirstState`. If `Awake` called the public `SetBoundsState(BoundsState.FirstState)`, the early return would fire and leave `minBounds` and `maxBounds` null. So `Awake` calls `ApplyBoundsState(BoundsState.FirstState)` directly. That sets all three values unconditionally and raises no event, just as the three assignments do today.

A caller that uses `SetBoundsState` before `Awake` has run would get null transforms, because the private fields are not found yet. That is the same precondition the rest of the class already has, and I leave it as it is. The header comment at the top of the class describes only the door toggle. I add a sentence saying the pair can also be chosen directly and that the event fires only on a real change, so the comment stays accurate.

Here is an example. Start after `Awake`, then one door activation with true. Today and afterwards this gives `SecondState`, `minBounds` under `_BoundsSecondState`, and one event. Today, getting back to the first pair needs another door activation. With the new code, `SetBoundsState(FirstState)` gives `FirstState`, `minBounds` under `_BoundsFirstState`, and a second event. A further `SetBoundsState(FirstState)` leaves everything as it is and raises nothing. The existing checks on `Instance.boundsState` and `minBounds.parent.name` after door activations should pass unchanged.

A test should pin down three things. First, `SetBoundsState(SecondState)` from the start switches the pair and raises the event exactly once. Second, calling it again with the same state raises nothing. Third, a door activation after a direct set toggles from the set state rather than from some earlier one. For that last case, setting `SecondState` and then activating the door should land on `FirstState`, with `minBounds.parent.name` equal to `_BoundsFirstState`.

@@ -3,7 +3,8 @@
  * CameraBoundsRoot, and exposes the active pair through minBounds and maxBounds. Each
  * LevelDoorTrigger.ActivateInputs call with true swaps between the two pairs and raises
  * OnChangeCameraBoundsState so listeners can read the new bounds. The first pair is active after
- * Awake.
+ * Awake. SetBoundsState selects a pair directly (for resets or scripted sequences) and raises the
+ * event only when the active state actually changes.
  */
 using UnityEngine;
 
@@ -42,9 +43,25 @@
         _minBoundsSecondState = boundsSecondState.transform.Find("_MinBoundsPoint");
         _maxBoundsSecondState = boundsSecondState.transform.Find("_MaxBoundsPoint");
 
-        boundsState = BoundsState.FirstState;
-        minBounds = _minBoundsFirstState;
-        maxBounds = _maxBoundsFirstState;
+        // Applied directly: boundsState already defaults to FirstState, so SetBoundsState would
+        // return early and leave the bounds null.
+        ApplyBoundsState(BoundsState.FirstState);
+    }
+
+    /// <summary>
+    /// Makes the given pair active. Raises OnChangeCameraBoundsState only when the state actually
+    /// changes, so asking for the current state does nothing.
+    /// </summary>
+    public void SetBoundsState(BoundsState state)
+    {
+        if (state == boundsState)
+            return;
+
+        ApplyBoundsState(state);
+
+        // Raised only after minBounds and maxBounds already point at the new pair.
+        if (OnChangeCameraBoundsState != null)
+            OnChangeCameraBoundsState();
     }
 
     private void OnEnable()
@@ -65,24 +82,27 @@
     {
         if (isActive)
         {
-            switch (boundsState)
-            {
-                case BoundsState.FirstState:
-                    boundsState = BoundsState.SecondState;
-                    minBounds = _minBoundsSecondState;
-                    maxBounds = _maxBoundsSecondState;
-                    break;
+            BoundsState next = boundsState == BoundsState.FirstState
+                ? BoundsState.SecondState
+                : BoundsState.FirstState;
+            SetBoundsState(next);
+        }
+    }
 
-                case BoundsState.SecondState:
-                    boundsState = BoundsState.FirstState;
-                    minBounds = _minBoundsFirstState;
-                    maxBounds = _maxBoundsFirstState;
-                    break;
-            }
+    private void ApplyBoundsState(BoundsState state)
+    {
+        boundsState = state;
+        switch (state)
+        {
+            case BoundsState.FirstState:
+                minBounds = _minBoundsFirstState;
+                maxBounds = _maxBoundsFirstState;
+                break;
 
-            // Raised only after minBounds and maxBounds already point at the new pair.
-            if (OnChangeCameraBoundsState != null)
-                OnChangeCameraBoundsState();
+            case BoundsState.SecondState:
+                minBounds = _minBoundsSecondState;
+                maxBounds = _maxBoundsSecondState;
+                break;
         }
     }
 }
